Contract payment and send times are stored as free text, so every caller that wants to compare or sort them has to parse the text itself, and "10:00" sorts before "9:00". Callers need a shared way to read both times as real dates, and to learn when the text is empty or unreadable.

Pay_Time and Send_time are plain strings backed by _pay_Time and _send_time, and the field comment already warns that they compare as text. Any date logic must parse them first. The class offers nothing for that. So each caller repeats its own DateTime parsing and decides on its own what an empty or malformed value means. Retyping the fields to DateTime is not an option. It would break the constructor signature and the property types that callers assign strings to. It would also change what the [Serializable] record stores.

I want to keep the string properties exactly as they are and add two read-only accessors, GetPayTime and GetSendTime. Each returns DateTime? and shares one private static ParseTime helper. I make them methods rather than get-only properties on purpose. Serializers that walk public properties would pick up new properties and change the serialized shape, but methods add no field and no property. The helper uses DateTime.TryParse with the current culture, the same as an ad-hoc Parse in calling code would. Returning null rather than DateTime.MinValue keeps "no time set" distinct from a real date. Tracd_Time already suffers from that MinValue ambiguity, as its comment notes.

Edge cases are as follows. The default string.Empty gives null. A null assigned through the setter also gives null, because the string.IsNullOrEmpty check catches it before TryParse runs. Text like "soon" gives null. "2024-03-05 10:00" gives that date and time. Consider comparing "10:00" with "9:00". Compared as strings, "10:00" comes first. Parsed, both land on today's date and 9:00 precedes 10:00, which is the order people expect. The stored text is never rewritten, so round-tripping is unaffected.

The field comment needs to point at the new accessors instead of only saying date logic must parse first. A test should pin down that empty, null and unreadable text return null for both methods. It should check that a well-formed value parses under a fixed culture. It should also check that calling the methods leaves Pay_Time and Send_time unchanged.

@@ -80,8 +80,9 @@
         private string _pay_Method = string.Empty;
         /// <summary>
         /// Pay_Time and Send_time are strings, not DateTime, so they compare as text. For example,
-        /// "10:00" sorts before "9:00" because '1' precedes '9'; any date logic must parse them
-        /// first.
+        /// "10:00" sorts before "9:00" because '1' precedes '9'. Date logic should use
+        /// GetPayTime and GetSendTime, which parse the text with the current culture and return
+        /// null when it is empty or unreadable; the stored text itself is never changed.
         /// </summary>
         private string _pay_Time = string.Empty;
         private string _send_time = string.Empty;
@@ -298,6 +299,23 @@
         /// </summary>
         public string Send_time { get { return _send_time; } set { _send_time = value; } }
         /// <summary>
+        ///Pay_Time parsed as a date and time, or null when it is empty or not a readable date
+        /// </summary>
+        public DateTime? GetPayTime() { return ParseTime(_pay_Time); }
+        /// <summary>
+        ///Send_time parsed as a date and time, or null when it is empty or not a readable date
+        /// </summary>
+        public DateTime? GetSendTime() { return ParseTime(_send_time); }
+        private static DateTime? ParseTime(string text)
+        {
+            DateTime value;
+            if (string.IsNullOrEmpty(text) || !DateTime.TryParse(text, out value))
+            {
+                return null;
+            }
+            return value;
+        }
+        /// <summary>
         ///Tracd_Time
         /// </summary>
         public DateTime Tracd_Time { get { return _tracd_Time; } set { _tracd_Time = value; } }
